NumberValidatorRule should be able to take its separators from a culture. Today the decimal and thousands separators can only be given as individual characters, so an application that serves several cultures has to look both up itself and convert them before it can build the rule. If that step is forgotten, the browser may reject numbers that the user's culture writes correctly.

Allow the rule to be constructed from a format provider and an error message, and let an existing rule be updated through a SetSeparators method. A null provider means the current culture. Existing constructors must behave as before.

NumberValidatorRule keeps its two separators as nullable characters, DecimalSeparator and ThousandsSeparator, and the only constructor that fills them copies two characters it has been handed. The wrapper code uses the rule in two ways: with an error message alone, or with a decimal separator, a thousands separator and a message. Neither way knows anything about cultures, although the right values for both characters are a property of the culture the page is rendered in.

The gap is awkward because .NET does not hand out these values in the shape the rule wants. NumberFormatInfo exposes NumberDecimalSeparator and NumberGroupSeparator as strings, while the rule wants char?. Every caller with a localised form therefore has to pick the right pair out of the several that NumberFormatInfo offers, decide what to do with a string that is not exactly one character long, and pass the results in the right order. That belongs in the rule, since the one-character limit is the rule's own.

For the argument I prefer IFormatProvider to CultureInfo. NumberFormatInfo.GetInstance accepts a CultureInfo, a NumberFormatInfo that the application has customised, or null, in which case it returns the format of the current culture. That is the convention .NET developers already know from parsing and formatting calls, and it gives null a useful meaning without a special branch here. It costs one more using directive, System.Globalization, and nothing outside the standard library.

The shape of the constructor matters for compatibility. The existing calls pass one argument or three, so a constructor with a provider and a message, two arguments, cannot compete with them in overload resolution. A literal null for either separator in the three-argument call still binds where it does today. Replacing the characters with strings would be the other obvious direction, but it would change the public type of both properties, so I leave them as char?.

I also want the same behaviour on a rule that already exists, because the properties are settable and a rule can be created first and configured later. So the work sits in a public SetSeparators method, and the constructor only calls it. It assigns through the two existing properties, which means the values land under the same decimalSeparator and thousandsSeparator keys as values given by hand. The client side receives nothing of a new kind.

Take German, de-DE, whose number format has a comma as decimal separator and a period as group separator. At present a caller who wants that must write the characters ',' and '.' out, or extract them, and a rule built from the message alone is given no separators by the caller at all. With the new constructor, passing the de-DE culture and a message gives DecimalSeparator ',' and ThousandsSeparator '.'. Passing en-US gives the reverse, '.' and ','.

Separator text that is not exactly one character needs a decision. A NumberFormatInfo may legally carry an empty NumberGroupSeparator, and nothing stops a customised one from using two characters. I store null in those cases, which the properties already allow and which the three-argument constructor already passes on as it is. Taking the first character of a longer string would be a quiet lie, and throwing would make a page fail over a format that is valid in .NET. Null probably leaves the widget on its own default, so a caller who combines a comma decimal separator with an empty group separator should check that the default does not clash and set the property explicitly if it does.

Some cultures group digits with a no-break space, and I keep that character exactly as the culture defines it. Turning it into an ordinary space would be a guess about what people type, and it would make the property disagree with the culture. A caller who prefers the ordinary space can assign ThousandsSeparator after the call. Only the plain number separators are read; a culture may define different ones for currency, and those describe a different kind of field.

SetSeparators always writes both properties. If a rule first takes de-DE and then a format with an empty group separator, the period must not survive from the first call, so ThousandsSeparator becomes null. The comments on the two properties and on the class should say where the values may come from and when null is the outcome, because that is where someone puzzled by a missing separator will look.

Tests should pin the de-DE and en-US pairs, preferably with explicitly built NumberFormatInfo objects as well, so that they do not depend on the culture data of the machine. They should also cover a null provider under a known current culture, an empty and a two-character group separator both giving null, a second SetSeparators call replacing both values, and the three-argument constructor still keeping exactly the characters it is given. The wrapper probably deserves a matching overload later, but the rule is useful without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Infragistics.Web.Mvc.Framework;
 using Newtonsoft.Json;
 
@@ -254,7 +255,8 @@
 
 	#region NumberValidatorRule
 	/// <summary>
-	/// Validator that is used to find model for igNumberValidator
+	/// Validator that is used to find model for igNumberValidator.
+	/// The separators can be given one by one or taken from the number format of a culture.
 	/// </summary>
 	
 	public class NumberValidatorRule : ValidatorRule
@@ -289,9 +291,21 @@
 			ThousandsSeparator = thousandsSeparator;
 		}
 
+		/// <summary>
+		/// Constructor that takes the separators from a culture or number format, and error message
+		/// </summary>
+		/// <param name="provider">Culture or number format that defines the separators. Null stands for the current culture</param>
+		/// <param name="errorMessage">Error message as a string</param>
+		public NumberValidatorRule(IFormatProvider provider, string errorMessage)
+			: base(errorMessage)
+		{
+			SetSeparators(provider);
+		}
+
 		#region DecimalSeparator
 		/// <summary>
-		/// Decimal separator is char
+		/// Decimal separator is char. SetSeparators fills it from a culture, and leaves it null
+		/// when the culture does not use exactly one character.
 		/// </summary>
 		public char? DecimalSeparator
 		{
@@ -302,7 +316,8 @@
 
 		#region ThousandsSeparator
 		/// <summary>
-		/// Thousands separator is char
+		/// Thousands separator is char. SetSeparators fills it from a culture, and leaves it null
+		/// when the culture does not use exactly one character.
 		/// </summary> 
 		public char? ThousandsSeparator
 		{
@@ -310,6 +325,36 @@
 			set { SetChar("thousandsSeparator", value); }
 		}
 		#endregion // ThousandsSeparator
+
+		#region SetSeparators
+		/// <summary>
+		/// Sets both separators from a culture or number format. Earlier values are replaced.
+		/// </summary>
+		/// <param name="provider">Culture or number format that defines the separators. Null stands for the current culture</param>
+		public void SetSeparators(IFormatProvider provider)
+		{
+			NumberFormatInfo format = NumberFormatInfo.GetInstance(provider);
+
+			// These are the separators of plain numbers. Currency values can have different ones.
+			DecimalSeparator = ToSeparatorChar(format.NumberDecimalSeparator);
+			ThousandsSeparator = ToSeparatorChar(format.NumberGroupSeparator);
+		}
+
+		/// <summary>
+		/// Converts the separator text of a number format to the single character kept by the rule.
+		/// </summary>
+		/// <param name="separator">Separator as a string</param>
+		/// <returns>The character, or null when the text is not exactly one character long</returns>
+		private static char? ToSeparatorChar(string separator)
+		{
+			// The group separator can be empty, and a customized format can use longer text.
+			if (separator.Length != 1)
+			{
+				return null;
+			}
+			return separator[0];
+		}
+		#endregion // SetSeparators
 
 	}
 	#endregion // NumberValidatorRule
